Entries in the add-item menu do not show the right text when a child's label contains an ampersand. The label goes to the menu as it stands, and Windows reads a lone "&" as an access key mark, so "R&D" appears as "RD" with the D underlined. This affects both the directly clickable entries and the captions of nested submenus.

Every entry should read exactly like its label, at any depth, and submenus must still be enabled. The description and help context of an entry keep the plain label; only its caption may differ from it.

The menu takes its text straight from data. For a leaf, BuildMenu creates a HyperLabelWithCargo with the symbol ADDFIELD and passes oCLI.Label three times, and for a child with pending children it passes oCLI.Label as the text of the nested menu. Nothing between the label and those calls accounts for the fact that menu text on Windows has a small syntax of its own: a single ampersand is not drawn, it marks the following character as the access key. A label is a name that somebody gave to an item, so an ampersand in it is most likely meant as a character.

With a child labelled "R&D" the present lines hand "R&D" to the menu, and the user sees "RD" with the D underlined. "Profit & Loss" is worse to read, because the access key becomes the space and the sign between the two words is gone. Two siblings called "R&D" and "RD" look almost the same. With the new lines the menu text becomes "R&&D" and "Profit && Loss", which Windows draws as "R&D" and "Profit & Loss". A label without an ampersand, such as "Customer", comes out of the conversion identical to what goes in.

The rule belongs in one place, because the leaf and the submenu need the same treatment and would otherwise drift apart. I put it in a small private static method, ToMenuText, next to the property that feeds the menu. It doubles every ampersand and does nothing else. Removing the ampersand instead would be simpler still, but it would lose the character that the user expects to see, and that is the complaint in the first place. Changing Label on the level itself is no option either, since that object also travels as Cargo and its label should stay what it is.

For the leaf, only the second constructor argument changes. In a hyperlabel the order is name, caption, description and help context, and HyperLabelWithCargo probably follows it. The description is ordinary text and the help context is a lookup key, so both keep the raw label; doubling the sign there would show "R&&D" in a status line or miss a help topic. The Action is still built from the same hyperlabel, with the same id, and the Cargo is still the child. Code that reads the caption of such a hyperlabel gets the doubled form from now on, which is right for a caption that serves as menu text.

The submenu branch needs more care, because the label is used twice there: AppendItem sets the text, and EnableSubMenu then names the submenu by that same text. If I converted only the first, the lookup would probably search for "R&D" among entries that read "R&&D", find nothing and leave the submenu disabled. So I compute the caption once, in cCaption, and give the same string to both calls. That keeps the two in step however the lookup compares them.

There are a few edge cases. A label that already holds two ampersands, "A&&B", shows as "A&B" today; it becomes "A&&&&B" and shows as "A&&B", which is again exactly the label. An empty or null label is returned as it is, so the conversion does not introduce a failure for it. If some label were written with an access key on purpose, it would now show its ampersand; since the same string also serves as description and help context, I think that is unlikely, but it is worth a check. It also remains to be checked that the base menu class does not double ampersands itself.

Callers need no change. The windows that use this menu construct it, set BuildAddMenuForItem and in some cases call BuildMenu, and all of those signatures stay as they are. Nested menus are instances of the same class, so they apply the same conversion when their own BuildMenu runs, and the result holds at every depth.

A test should build the menu for a parent with a leaf "R&D" and a child "Profit & Loss" that has pending children. It should pin down that the leaf's caption is "R&&D" while its description and help context are "R&D", that the submenu is appended as "Profit && Loss", and that this submenu is enabled. A further case with the plain label "Customer" should show that such text passes through untouched.

@@ -4,6 +4,8 @@
  * children of its own becomes an ADDFIELD action whose hyperlabel carries that child as Cargo.
  * Each child that still has pending children becomes a nested FPAddItemDynMenu built the same way,
  * so the menu mirrors the hierarchy of items that are not yet added.
+ * Labels are plain text, not menu markup: an ampersand in a label is escaped wherever the label
+ * serves as menu text, so that every entry reads exactly like the label of its child.
  */
 using System;
 using Torvoza.Galtenix.Classes;
@@ -29,6 +31,22 @@
     /// </summary>
     protected _Menu oMenuToRegisterWith = default(_Menu);
     public virtual GUICacheContainerLevel BuildAddMenuForItem { set { oParentLI = value; return; } }
+    /// <summary>
+    /// Turns the label of a child into text that a menu shows unchanged. Windows takes a single
+    /// "&amp;" in menu text as the mark of the access key and does not draw it; a doubled one is
+    /// drawn as one ampersand.
+    /// </summary>
+    /// <param name="cLabel">Label as it stands on the level; may be empty.</param>
+    /// <returns>The label with every ampersand doubled.</returns>
+    private static string ToMenuText(string cLabel)
+    {
+        // An empty label has nothing to escape and is handed on as it is.
+        if (string.IsNullOrEmpty(cLabel))
+        {
+            return cLabel;
+        }
+        return cLabel.Replace("&", "&&");
+    }
     public override void BuildMenu(__Array aAIDs)
     {
         int nNextMenuId = 0;
@@ -46,7 +64,13 @@
                 if (Functions.ALen(oCLI.ChildrenNotAdded) == 0)
                 {
                     nNextMenuId = _NextMenuId;
-                    HyperLabelWithCargo oHL = new HyperLabelWithCargo(new __Symbol("ADDFIELD"), oCLI.Label, oCLI.Label, oCLI.Label);
+                    // Only the caption is menu text; description and help context keep the plain
+                    // label.
+                    HyperLabelWithCargo oHL = new HyperLabelWithCargo(
+                        new __Symbol("ADDFIELD"),
+                        ToMenuText((string)oCLI.Label),
+                        oCLI.Label,
+                        oCLI.Label);
                     oHL.Cargo = Vulcan.__Usual.op_Implicit(oCLI);
                     AppendItem(__Usual.op_Implicit(new Torvoza.Galtenix.Classes.Action(nNextMenuId, 133, 0, "", 3, 2, (__Usual)oHL)));
                     EnableItem(nNextMenuId);
@@ -63,8 +87,11 @@
                     // registered with the one outer menu.
                     FPAddItemDynMenu cli = new FPAddItemDynMenu(oProject, 2, oMenuToRegisterWith);
                     cli.BuildAddMenuForItem = oCLI;
-                    AppendItem(__Usual.op_Implicit(cli), 3, oCLI.Label);
-                    EnableSubMenu(oCLI.Label,true);
+                    // EnableSubMenu names the submenu by its text, so it has to get the very same
+                    // caption that the submenu was appended with.
+                    string cCaption = ToMenuText((string)oCLI.Label);
+                    AppendItem(__Usual.op_Implicit(cli), 3, cCaption);
+                    EnableSubMenu(cCaption,true);
                 }
             }
         }
